Every test that creates a PDU stand-in pays a slow start-up. The wait for the agent polls at coarse intervals, so the test usually starts well after the agent is ready. If the agent process dies at once, for example because a data file is bad, the test still waits out the full poll budget before failing. Start-up should follow readiness closely and fail fast once the agent has exited.

The constructor starts PduAgent under mono and then polls `Get("1.3.6.1.2.1.1.5.0")` until something other than null comes back. Each failed probe goes through `Request`, which builds a `UdpTarget` with a 300 ms timeout and no retries. The loop then sleeps 200 ms, and it gives up on the fifty-first failure. Almost every test builds at least one agent, and some build two or three, so this loop sits on the critical path of the whole suite. A failed probe costs at least the 200 ms sleep and can cost up to 300 ms more waiting for a reply that never comes. An agent that becomes ready just after a probe fails is therefore noticed up to roughly half a second late. The loop also never looks at the process. If PduAgent exits at once, the loop still runs all fifty-one probes, at least 10 seconds of sleeping, before it throws.

I want the readiness probe to be cheap and frequent. On loopback a live agent answers in well under 100 ms, so the probe can use a much shorter timeout than the 300 ms that ordinary `Get` and `Set` calls use. To allow that, `Request` takes the timeout as a parameter. `Get` and `Set` pass 300, so every caller's reads and writes behave as they do today. The constructor calls `Request` directly with 100 ms. I considered just lowering the sleep and keeping `Get`. That still leaves each probe able to block for 300 ms, and that is the larger share of the wasted time.

The attempt counter becomes a `Stopwatch` deadline of 10 seconds. With a 20 ms sleep, a count of attempts no longer says how long we waited. `System.Diagnostics` is already imported. Inside the loop I also check `process.HasExited` and throw as soon as the agent has died. The exception keeps the same type and the same "PduAgent on … does not answer" text. Only the moment it is thrown changes. A late answer to an earlier, timed-out probe is harmless: that probe already returned null, and the loop simply sends another.

Two cases show the effect. Say the agent binds 1.3 s after start and a probe fails at 1.25 s. Today the loop then sleeps 200 ms, so the agent is not seen until about 1.45 s or later. With the new loop, a probe goes out at most about 120 ms after the agent binds, so it is seen by about 1.4 s at the latest. Now say the agent exits immediately because its data file is missing. Today the loop throws after fifty-one failures, more than 10 seconds in. With the new loop it throws on the first failed probe that finds the process gone, which is a fraction of a second after the exit.

Nothing else in the class has to change. `Dispose` still kills and waits for the process. A test worth keeping would start an agent with a nonexistent kind and assert that the constructor throws within a second or two, not after ten.

@@ -23,29 +23,32 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
-            for (int i = 0; Get("1.3.6.1.2.1.1.5.0") == null; i++)
+            // Probe often with a short timeout; give up early once the agent process has died.
+            var clock = Stopwatch.StartNew();
+            while (Request(PduType.Get, "public", "1.3.6.1.2.1.1.5.0", null, 100) == null)
             {
-                if (i == 50)
+                if (process.HasExited || clock.ElapsedMilliseconds > 10000)
                     throw new Exception("PduAgent on " + ip + " does not answer");
-                Thread.Sleep(200);
+                Thread.Sleep(20);
             }
         }
 
         // The object's value as the program reads it, or null when nothing answers.
         public string Get(string oid)
         {
-            return Request(PduType.Get, "public", oid, null);
+            return Request(PduType.Get, "public", oid, null, 300);
         }
 
         // Writes the object on the device (community "private"), as the edit dialogs do.
         public void Set(string oid, AsnType value)
         {
-            Request(PduType.Set, "private", oid, value);
+            Request(PduType.Set, "private", oid, value, 300);
         }
 
-        string Request(PduType type, string community, string oid, AsnType value)
+        // timeout: milliseconds to wait for the reply; the start-up probe uses a shorter one.
+        string Request(PduType type, string community, string oid, AsnType value, int timeout)
         {
-            var target = new UdpTarget((IPAddress)new IpAddress(Ip), 161, 300, 0);
+            var target = new UdpTarget((IPAddress)new IpAddress(Ip), 161, timeout, 0);
             var pdu = new Pdu(type);
             if (value == null)
                 pdu.VbList.Add(oid);
